When the service category is switched from the bottom toolbar of the services page, the list reloads but the page title still shows the previous category's name. The title should follow the switch at once, so heading and list never describe different categories.

The title is chosen only inside UpdateView, from the current service category's NameInMemberApp, with the localized title as the fallback. The toolbar's OnServiceCategoryChanged callback does nothing but call Reload. The list is therefore rebuilt for the new category, while nothing in that callback touches Title. The heading probably stays wrong until something else runs UpdateView again.

Suppose the current category is named "Yoga" and the user switches to one named "Dance". Under the present lines the list is requested for Dance and the title still reads "Yoga". With the new lines the callback sets the title to "Dance" and then reloads. If the user switches to a category whose NameInMemberApp is null, the title today keeps the old name; afterwards it becomes the localized ServicesPage title, by the same rule UpdateView already applies.

The shortest fix would be to call UpdateView from the callback. I prefer not to, because it also resets the search placeholder and runs base.UpdateView, which may do work that overlaps with the reload. Copying the condition into the callback would leave two versions of the fallback rule to drift apart. Moving the title choice into its own method, used by both UpdateView and the callback, keeps one rule and leaves UpdateView's order intact: title, then placeholder, then the base call. I set the title before calling Reload so that the heading does not depend on how the request turns out.

The callback relies on Current already holding the new category when it fires, which the existing comment there states for the reload. A derived page that picks its own title in UpdateView would now see the category name after a switch, so I make the method virtual to let such a page override it; whether one exists still has to be checked. A test should switch between two named categories and then to one without a name, checking the title each time and that each switch still reloads the list once.

@@ -39,7 +39,11 @@
             set;
         }
 
-		public override void UpdateView()
+		/// <summary>
+		/// Names the page after the current service category. Virtual so derived pages can keep a
+		/// title of their own when the category changes.
+		/// </summary>
+		protected virtual void UpdateCategoryTitle()
 		{
 			// Falls back to the localized title when no service category is current or it has no
 			// NameInMemberApp.
@@ -51,6 +55,11 @@
 			{
 				Title = this.Localization.ServicesPage.Title;
 			}
+		}
+
+		public override void UpdateView()
+		{
+			UpdateCategoryTitle ();
 
 			SearchBar.Placeholder = this.Localization.ServicesPage.SearchPlaceholder;
 
@@ -61,11 +70,12 @@
 		{
 			base.SetupControls ();
 
-			// The toolbar targets the Classes section. Its change callback calls Reload, and the
-			// reload rebuilds the request from the new current category.
+			// The toolbar targets the Classes section. Its change callback renames the page and calls
+			// Reload, and the reload rebuilds the request from the new current category.
 			this.BottomToolbar = new ServiceCategoryAndLinkedClientsBottomToolbar(Api.Models.Serialize.MobileApplicationSection.Section.Classes)
 			{
 				OnServiceCategoryChanged = () => {
+					UpdateCategoryTitle ();
 					Reload ();
 				}
 			};
